In the lobby, the moving mart button should flash when delivery progress reaches its maximum, but the flash only ever plays at the end of a menu panel entry. If progress fills up while the menu is already on screen, the player sees nothing until they leave and come back. If an entry finishes while the lobby panel is hidden, the flash is used up unseen.

Play the flash right away whenever full progress is reported with the menu settled and visible. Otherwise keep it waiting until the menu has slid in, or until the hidden lobby panel is shown again.

The flash is a two-step affair today. The handler for EvntLobbyDeliveryProgress sets _needMovingMartFlashing when e.Progress >= e.MaxProgress and then refreshes the delivery UI. The trigger itself is fired by ProcessDeliveryFlashing, which SlideMenuPanelProcess calls after a completed entry. Nothing in the handler asks for the flash, so a report that arrives when the panel has already finished its slide just leaves the flag set until some later entry.

The opposite timing goes wrong too. ProcessDeliveryFlashing checks only the flag and whether the animator is null, then clears the flag. Setting _menuPanel active does not make it visible if its parent is inactive, and the slide coroutine runs on this component rather than on the panel. UIManager calls both HideChildPanels and ShowPanel on this menu, so hiding is a real state; I expect HideChildPanels to deactivate the same _panel that ShowPanel activates. A slide ending in that state sends Activation to an animator on an inactive object, where Unity does not play it, and the one-shot is gone.

Both cases come down to one missing rule: the flash should be spent only when the menu panel is settled and actually visible. I want that rule inside ProcessDeliveryFlashing, so every moment at which the condition may become true can simply call it. There are three such moments: the end of an entry, a progress report, and ShowPanel. Calling SetTrigger directly from the progress handler would be shorter, but it would flash a button that is still moving or is hidden, and the existing code deliberately waits for the panel to be in place.

Visibility comes from _menuPanel.activeInHierarchy, which takes inactive parents into account. Being settled needs its own piece of state, because the panel is active for the whole motion, even when it is leaving. So I keep a boolean, _menuPanelInPlace, that goes false when a menu slide begins and true only when an entry completes. Comparing anchoredPosition with the target would also work, but the target is chosen inside the coroutine and would have to be shared just for this. The boolean also behaves well under interruption: a slide cut short has already cleared it and never reaches the line that sets it, while stopping other coroutines with the panel at rest leaves it true, which is correct.

Take a report with Progress 10 and MaxProgress 10 while the menu is resting on screen. Under the present lines the flag becomes true, the delivery UI refreshes, and no trigger fires. Under the new lines the same report sets the flag, refreshes the UI, and then ProcessDeliveryFlashing finds the panel in place and visible, sets Activation and clears the flag. With Progress 9 of 10 the flag is not set, so the extra call returns at once. I keep the refresh ahead of the flash so the text and button image are up to date when the animation starts.

Now take the same 10 of 10 report arriving mid-entry, with the lobby panel hidden before the slide ends. Today the end of the slide clears the flag regardless. With the new check the boolean turns true but activeInHierarchy is false, so the flag survives, and ShowPanel activates _panel and asks again, at which point the flash plays. If the menu is not in place when ShowPanel runs, the request is simply held for the next completed entry.

One consequence deserves attention: the handler sets the flag on every report at or above the maximum, so repeated full reports with the menu on screen each request a flash, where previously they collapsed into one at the next entry. That matches the wish to flash whenever full progress is reported, but whoever sends the event should be checked in case it repeats needlessly. A null animator still consumes the flag, as it does now.

Tests should pin down four things: a full report with the menu at rest fires Activation once and clears the flag; a full report during a slide waits for the entry to complete; an entry that completes while hidden keeps the flag and ShowPanel then releases it; and a report below the maximum never fires. An exit slide should also be covered, since a full report during it must wait even though the panel is still active. The comments describing when the flag is consumed need to change too, because they tie it solely to the end of an entry.

@@ -42,9 +42,13 @@
 	EventController _ec;
 	/// <summary>
 	/// One-shot flag. OnEvent sets it when delivery progress reaches its maximum, and
-	/// ProcessDeliveryFlashing clears it after the menu panel has finished sliding in.
+	/// ProcessDeliveryFlashing clears it once the menu panel is both in place and visible.
 	/// </summary>
 	bool _needMovingMartFlashing;
+	/// <summary>
+	/// True from the end of a completed menu panel entry until the next menu panel slide begins.
+	/// </summary>
+	bool _menuPanelInPlace;
 
 	void Awake()
 	{
@@ -110,6 +114,9 @@
 	{
 		if(_panel != null) {
 			_panel.SetActive(true);
+			// A flash requested while the panel was hidden is still pending, and no slide may
+			// follow to play it.
+			ProcessDeliveryFlashing();
 		}
 	}
 
@@ -221,15 +228,20 @@
 
 	void ProcessDeliveryFlashing()
 	{
-		// Runs only from the end of a menu panel entry, so the Activation trigger fires once,
-		// after the panel is fully in place.
-		if(_needMovingMartFlashing)
-		{
-			if(_animatorMovingMart != null) {
-				_animatorMovingMart.SetTrigger("Activation");
-			}
-			_needMovingMartFlashing = false;
-		}
+		if(!_needMovingMartFlashing) {
+			return;
+		}
+
+		// The request stays pending while the menu panel is moving, away or hidden by a parent.
+		// The end of an entry, ShowPanel and the next progress event all ask again.
+		if(!_menuPanelInPlace || !_menuPanel.activeInHierarchy) {
+			return;
+		}
+
+		if(_animatorMovingMart != null) {
+			_animatorMovingMart.SetTrigger("Activation");
+		}
+		_needMovingMartFlashing = false;
 	}
 
 	void UpdateDeliveryProgress()
@@ -455,6 +467,8 @@
 		Vector2 dest = (enter) ? pos2 : pos1;
 		float accel = 0.0f;
 		var newPos = start;
+		// Cleared up front, so a slide that is cut short does not count as in place.
+		_menuPanelInPlace = false;
 		_menuPanel.SetActive(true);
 		_rttrMenuPanel.anchoredPosition = newPos;
 
@@ -480,9 +494,10 @@
 		_rttrMenuPanel.anchoredPosition = dest;
 		_menuPanel.SetActive(enter);
 
-		// Only a completed entry consumes the flashing flag. A slide cut short by
-		// StopAllCoroutines or StopCoroutine never reaches this line.
+		// Only a completed entry puts the panel in place and releases a pending flash. A slide
+		// cut short by StopAllCoroutines or StopCoroutine never reaches this line.
 		if(enter) {
+			_menuPanelInPlace = true;
 			ProcessDeliveryFlashing();
 		}
 	}
@@ -640,6 +655,9 @@
 		}
 
 		UpdateDeliveryProgress();
+		// With the menu panel already in place no slide is coming, so the flash plays now, after
+		// the text and button image are up to date.
+		ProcessDeliveryFlashing();
 	}
 
 	void OnEvent(EvntLobbyMenuChange e)
